The SQL and TXT import tests for a row without a customer pass on any transfer error, so they would stay green if the import lost rows or dropped every customer. They should confirm that both rows arrive and that only the second is rejected for its missing customer.

After the import dialog closes, both tests check that no message box appeared, that the transfer ends with "Hata var.", and then that no movement was written. The status text is one verdict for the whole list. It says neither which row stopped the transfer nor why, so the tests claim more about the second row than they check.

Take an import that loses the customer on both rows. Under the present lines the transfer says "Hata var.", nothing is posted and the test passes, although the first row's customer is gone. With the row checks, row 0 carries CariKoduGirilmemis and the NotEqual assertion fails. Or take an import that keeps only the first row, which is then refused for some unrelated reason: today that passes as well, whereas the sequence list would be { 7 } instead of { 7, 8 } and the test stops before the transfer. The failure these tests were written for, the second row inheriting the first one's customer, should still show up as a status other than "Hata var.".

I read the rows from the screen's private _satirlar list by reflection and look at AktarimDurumu after the transfer, because that is where the per-row reason lives. Comparing the second row's cari with null would be more direct, but it ties the test to how an absent customer is stored, which could be null or an empty record. The rejection state is what the user is shown. Another query against the movements table would not help, since it is empty whatever the reason for the stop.

The sequences are compared before the transfer, so they describe the import alone. For row 0 I only require that it is not rejected for a missing customer; its exact state when another row stops the run is not this test's concern. I am assuming that an untouched row does not start out as CariKoduGirilmemis, which still has to be checked. The SQL and TXT imports get the same assertions, as each probably reads the customer field in its own code.

@@ -351,7 +351,15 @@
                 // The import shows no message box; the missing customer surfaces only when the
                 // transfer is pressed.
                 Assert.Empty(d.Mesajlar);
+                var satirlar = ((TahsilatEvrakSatirBaslik)typeof(SatirBazliTahsilatEvrakGirisi)
+                    .GetField("_satirlar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ekran))._satirlar;
+                // Both rows of the query are in the list before the transfer.
+                Assert.Equal(new[] { 7, 8 }, satirlar.Select(s => s.evraknosira));
                 Assert.Equal("Hata var.", Aktar(ekran, d));
+                // The transfer stops for the second row's missing customer and not for another
+                // error; the first row has kept its own customer.
+                Assert.NotEqual(enum_GenelEvrakAktarimDurumu.CariKoduGirilmemis, satirlar[0].AktarimDurumu);
+                Assert.Equal(enum_GenelEvrakAktarimDurumu.CariKoduGirilmemis, satirlar[1].AktarimDurumu);
                 d.Calistir(() => ekran.Close());
             }
             // No movement at all: the row that has a customer is not posted either.
@@ -385,7 +393,14 @@
                     aktarim.Controls.OfType<SimpleButton>().Single(b => b.Text == "Tamam").PerformClick();
                 });
                 Assert.Empty(d.Mesajlar);
+                var satirlar = ((TahsilatEvrakSatirBaslik)typeof(SatirBazliTahsilatEvrakGirisi)
+                    .GetField("_satirlar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ekran))._satirlar;
+                // Both lines of the file are in the list before the transfer.
+                Assert.Equal(new[] { 7, 8 }, satirlar.Select(s => s.evraknosira));
                 Assert.Equal("Hata var.", Aktar(ekran, d));
+                // As with the SQL import, only the second row is rejected for a missing customer.
+                Assert.NotEqual(enum_GenelEvrakAktarimDurumu.CariKoduGirilmemis, satirlar[0].AktarimDurumu);
+                Assert.Equal(enum_GenelEvrakAktarimDurumu.CariKoduGirilmemis, satirlar[1].AktarimDurumu);
                 d.Calistir(() => ekran.Close());
             }
             Assert.Equal(0L, Convert.ToInt64(Deger(_sql, firma, "SELECT COUNT(*) FROM CARI_HESAP_HAREKETLERI")));
